Tapping a webcam card redraws every card and starts every picture load again, just to move the border. A refresh does the same, even for webcams that have not changed. Redraw only what differs: the two cards involved in a selection, and the rows a refresh really alters, reloading a picture only when it may be new. Added, removed and moved webcams may animate, and cards already in view should hold their place. A refresh still clears the selection. The tapped card should show its border even when nobody listens for clicks, and taps on vanishing cards should be ignored.

Both ways this adapter changes what it shows end in NotifyDataSetChanged. OnClick calls it after raising ItemClick, and updateData calls it after swapping the list contents. That call tells the RecyclerView that nothing it knows still holds, so every attached row is bound from scratch. For a tap, all that really changes is the background of at most two cards.

A full bind is not cheap here. It sets the texts, picks the background, goes through glide.Load into webcamImage and sets the status dot. Glide probably answers most of those loads from its cache, but each one is still a request against an image view that already holds the right picture, and it is an opportunity for flicker. With twenty webcams and card 2 selected, a tap on card 7 rebinds every attached row today. Only cards 2 and 7 have anything to show for it.

For the selection I want to report exactly those two positions. A plain NotifyItemChanged is not enough, because it still leads to a full bind, and the default item animator usually cross-fades between two holders for such a change. Passing a payload solves both: the row keeps its holder, and the bind can be told that only the border matters. So the bind splits into BindDetails, BindSelection and BindImage, and the payload overload of OnBindViewHolder picks from the first two. An empty payload list means a fresh or fully changed row and goes through all three.

Reporting only two cards has a consequence for the subscriber check. Today the position is stored even when ItemClick is null, but the redraw is skipped. That is harmless while every redraw covers everything. With narrow redraws, a selection made without a subscriber would never be reported, and a later tap would clear the border of the wrong predecessor, leaving an old border standing. So the redraw has to follow every change of selectedpos, and only the event itself depends on a subscriber. The fragment that uses the adapter subscribes right after constructing it, so it should see no difference from this.

I also report the redraw before raising ItemClick rather than after. If a handler calls updateData, the two positions have then been queued while they still refer to the list they came from. The other order could report an index into a list that has just been replaced. Tapping the card that is already selected needs no redraw at all, since its border is there, but ItemClick is still raised for it.

For updateData I use DiffUtil, which belongs to the same support library as RecyclerView. The obvious alternative is to compare old and new by index and call NotifyItemChanged where they differ. That falls apart as soon as one webcam appears near the front, because every later index then differs. DiffUtil gives inserts, removals and moves, so rows that merely shift keep their views and pictures.

DiffUtil needs a notion of identity. The fields this adapter handles contain no obvious id. The image URL could change between refreshes and the distance changes as the user moves, so I match on city. Two webcams in one city may therefore be paired with each other, but that costs only a redraw: the contents are compared after the match, and a pair with different images or texts is bound again. A wrong pairing can never leave a wrong card on screen.

Contents are compared as the card shows them where that matters. Distances go through FormatDistance, the same helper BindDetails uses. A webcam that moves from 3.44 to 3.41 reads "3.4 km" both times and is left alone, where today it is bound again. One that moves from 3.44 to 3.46 goes from "3.4 km" to "3.5 km", so it gets the DetailsChanged payload: its texts and dot are refreshed and its picture stays. Comparing raw distances would redraw nearly every row after any small movement of the user.

The picture counts as unchanged only if both currentImageUrl and lastupdate match. The bind stores a random GUID on a webcam that arrives without lastupdate, so a bound old item carries a GUID while its replacement arrives with null. Those differ, the row gets a full bind, and the new item receives its own GUID and a fresh load, just as now. If both are null, the old item has never been bound, so there is no stale row to worry about.

One trap is a caller that hands in the same Webcam objects after changing them in place. The old list and the new list then point at the same instance, and comparing it with itself always says nothing changed. The row would keep showing old values, which today's blanket redraw does not allow. I treat a shared instance as changed and give it a full bind. That forgoes the saving in that case, but the result is correct. Whether the refresh really builds new objects each time still has to be checked, since the benefit depends on it.

Clearing the selection needs its own report. A webcam that was selected and comes back identical would otherwise not be touched and would keep its border while selectedpos is -1. So updateData reports the old position with SelectionChanged first, while that index still means the old list, and then dispatches the computed changes. RecyclerView applies queued updates in order, so the border goes from the right row even if it then moves or disappears. The old contents are copied before webcams is cleared, which keeps the existing list instance in use.

Animated removals bring a new hazard at the click handler. Position reflects the last layout, and a card that is fading out may carry an index that belongs to a neighbour, or no usable index. AdapterPosition accounts for pending updates and returns RecyclerView.NoPosition once the row has left the data. The handler uses that and drops the tap when there is no position, so a tap on a vanishing card neither selects another webcam nor passes -1 on to a subscriber.

There are trade-offs to accept. A picture that failed to load is no longer retried by tapping some other card or by a refresh that brings identical data; it is retried when the row is bound in full again, for example after scrolling away far enough. New webcams inserted above the first visible card may also land out of view, because the list holds on to the cards the user is looking at. I find that better than content shifting under a finger, and the first fill from an empty list is unaffected. The comparison runs on the calling thread, which is fine for lists of this size, probably dozens of rows.

Tests should pin the comparison first, since WebcamDiffCallback works on two plain lists. An equal copy is the same content, 3.44 against 3.41 is the same, 3.44 against 3.46 yields DetailsChanged, a new lastupdate yields a null payload, and a shared instance counts as changed. On a device, I would select a card, refresh with equal data and check that the border disappears, then tap two cards in turn and check that only one border remains.

@@ -1,10 +1,10 @@
 /*
  * Lists webcams as cards showing the city, the distance in km, a live image and a green or red
  * status dot, and tracks one selected card. A tap reaches OnClick through the delegate given to
- * the holder. OnClick stores the position, raises ItemClick and rebinds, so the selected card gets
- * the border drawable and the others revert to the background saved when their holder was created.
- * updateData replaces the list contents and clears the selection. Glide keys each image on the
- * webcam's lastupdate value.
+ * the holder. OnClick stores the position, redraws the two cards whose selection changed and raises
+ * ItemClick. The selected card gets the border drawable and the other one reverts to the background
+ * saved when its holder was created. updateData replaces the list contents, clears the selection
+ * and redraws only the rows that differ. Glide keys each image on the webcam's lastupdate value.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Support.Constraints;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -41,6 +42,12 @@
         int selectedpos;
 
         /// <summary>
+        /// Payloads for partial rebinds: only the border, or only the texts and the status dot.
+        /// </summary>
+        internal static readonly Java.Lang.Object SelectionChanged = new Java.Lang.String("selection");
+        internal static readonly Java.Lang.Object DetailsChanged = new Java.Lang.String("details");
+
+        /// <summary>
         /// Status dot drawables are fetched once and shared by all rows.
         /// </summary>
         Drawable greendrawable;
@@ -68,15 +75,40 @@
         {
             Webcam item = webcams.ElementAt(position);
             var vh = holder as WebcamAdapterViewAdapter;
-            vh.cityText.Text = item.city;
-            // Shows one decimal, so 3.456 becomes "3.5 km". The format follows the current
-            // culture, so the separator may be a comma.
-            vh.distanceText.Text = item.distance.ToString("F1") + " km";
-
+            BindDetails(vh, item);
+            BindSelection(vh, position);
+            BindImage(vh, item);
+        }
+
+        /// <summary>
+        /// Without payloads the whole row is bound. Otherwise only the named parts are, and the
+        /// image is left alone.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            var vh = holder as WebcamAdapterViewAdapter;
+            if (payloads.Contains(SelectionChanged))
+                BindSelection(vh, position);
+            if (payloads.Contains(DetailsChanged))
+                BindDetails(vh, webcams.ElementAt(position));
+        }
+
+        void BindSelection(WebcamAdapterViewAdapter vh, int position)
+        {
             if (selectedpos == position)
                 vh.cardView.SetBackgroundResource(Resource.Drawable.border_selected);
             else
                 vh.cardView.Background = vh.carddefaultdrawable;
+        }
+
+        void BindImage(WebcamAdapterViewAdapter vh, Webcam item)
+        {
 
             // A webcam without lastupdate gets a random GUID stored back on the item, so its cache
             // key stays the same across rebinds.
@@ -102,6 +134,19 @@
             {
 
             }
+        }
+
+        // Shows one decimal, so 3.456 becomes "3.5 km". The format follows the current
+        // culture, so the separator may be a comma.
+        internal static string FormatDistance(Webcam item)
+        {
+            return item.distance.ToString("F1") + " km";
+        }
+
+        void BindDetails(WebcamAdapterViewAdapter vh, Webcam item)
+        {
+            vh.cityText.Text = item.city;
+            vh.distanceText.Text = FormatDistance(item);
 
             // A status equal to "Active" in any letter case gets green; every other value gets
             // red.
@@ -121,26 +166,38 @@
         }
 
         /// <summary>
-        /// The selection is stored even without subscribers, but the rebind that draws the border
-        /// runs only when ItemClick has a handler.
+        /// Moves the border from the previous card to the tapped one, then raises ItemClick. The
+        /// redraw is queued first, so a handler that replaces the data cannot invalidate it.
         /// </summary>
         void OnClick(int position)
         {
+            int previouspos = selectedpos;
             selectedpos = position;
 
+            if (previouspos != position)
+            {
+                if (previouspos >= 0)
+                    NotifyItemChanged(previouspos, SelectionChanged);
+                NotifyItemChanged(position, SelectionChanged);
+            }
+
             if (ItemClick != null)
-            {
                 ItemClick(this, position);
-                NotifyDataSetChanged();
-            }
         }
 
         public void updateData(List<Webcam> newData)
         {
+            var oldData = new List<Webcam>(webcams);
+            int previouspos = selectedpos;
+
             webcams.Clear();
             webcams.AddRange(newData);
             selectedpos = -1;
-            NotifyDataSetChanged();
+
+            // Reported before the other changes, because this index belongs to the old list.
+            if (previouspos >= 0)
+                NotifyItemChanged(previouspos, SelectionChanged);
+            DiffUtil.CalculateDiff(new WebcamDiffCallback(oldData, webcams)).DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -151,6 +208,63 @@
             if (position >= ItemCount)
                 return null;
             return webcams[position];
+        }
+    }
+
+    /// <summary>
+    /// Compares two webcam lists by what their cards show. Webcams are matched by city; a wrong
+    /// match within one city only costs a redraw, because the contents are compared as well.
+    /// </summary>
+    class WebcamDiffCallback : DiffUtil.Callback
+    {
+        private List<Webcam> oldData;
+        private List<Webcam> newData;
+
+        public WebcamDiffCallback(List<Webcam> oldData, List<Webcam> newData)
+        {
+            this.oldData = oldData;
+            this.newData = newData;
+        }
+
+        public override int OldListSize
+        {
+            get { return oldData.Count; }
+        }
+
+        public override int NewListSize
+        {
+            get { return newData.Count; }
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldData[oldItemPosition].city == newData[newItemPosition].city;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            Webcam oldItem = oldData[oldItemPosition];
+            Webcam newItem = newData[newItemPosition];
+            return SameImage(oldItem, newItem)
+                && oldItem.status == newItem.status
+                && WebcamAdapter.FormatDistance(oldItem) == WebcamAdapter.FormatDistance(newItem);
+        }
+
+        // A null payload makes the adapter bind the whole row, including the image.
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+        {
+            if (SameImage(oldData[oldItemPosition], newData[newItemPosition]))
+                return WebcamAdapter.DetailsChanged;
+            return null;
+        }
+
+        // An instance found in both lists may have been altered in place since it was bound, so
+        // it never counts as unchanged.
+        static bool SameImage(Webcam oldItem, Webcam newItem)
+        {
+            return !ReferenceEquals(oldItem, newItem)
+                && oldItem.currentImageUrl == newItem.currentImageUrl
+                && oldItem.lastupdate == newItem.lastupdate;
         }
     }
 
@@ -179,9 +293,14 @@
             cityText = ItemView.FindViewById<TextView>(Resource.Id.cityText);
             active = ItemView.FindViewById<Button>(Resource.Id.active);
 
-            // Reports the holder's Position at the moment of the tap, so the index follows the row
-            // as it is recycled.
-            itemView.Click += (sender, e) => listener(Position);
+            // Reports the holder's AdapterPosition at the moment of the tap, so the index follows
+            // the row as it is recycled or moved. A row that is animating out has none.
+            itemView.Click += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                    listener(position);
+            };
         }
     }
 }
